Leaving special mode on the gatling should give the player the same two-second grace period as letting go of the button. Today, if the button has been up for a while during special mode, switching the mode off starts the spin-down at once. The full wait should run from the moment neither the button nor special mode holds the barrel. Ordinary button releases must behave as they do now.

While the weapon is ready, the release branch is chosen by bit 64 alone. The first frame with the bit clear sets unReadyTime to ClientTime plus STARTUNREADYTIME, whether or not specialMode is on. Special mode only matters later, in the inner check, where it blocks the spin-down once the deadline has passed. So the countdown runs, and can expire, while special mode is still keeping the barrel turning. Nothing in that branch restarts it when the mode goes off, and the stale deadline is satisfied immediately.

Take a button released at 10000 with special mode on, and the mode switched off at 30000 with the bit still clear. Under the present lines unReadyTime becomes 12000, and the first frame at 30000 finds 30000 greater than 12000 with specialMode false, so startUnReady is set with no grace at all. With the new condition the timer stays at 0 while the mode is on, is set to 32000 on the frame at 30000, and the spin-down begins on the first frame after 32000.

I want specialMode to count as holding, in the same test that looks at the button. The outer condition then requires the bit to be clear and specialMode to be off, and the inner check only has to compare the time, because specialMode is already known to be false there. The alternative is to zero unReadyTime wherever the mode is switched off, but that spreads the rule over every place that writes the flag and is easy to miss in one of them. Testing the flag each frame keeps the rule next to the timer it governs.

The else branch needs no new logic. It already clears a positive unReadyTime, and it now also runs when special mode is on with the button up. That covers the mode being turned on in the middle of a countdown: release at 10000, mode on at 11000, off at 11500. Today the 12000 deadline survives and the spin-down starts just after it; with the change it is dropped at 11000 and a new one is set to 13500. A plain release at 10000 with the mode off still gives 12000, and pressing the button again still cancels the wait. The comments on STARTUNREADYTIME and in both branches time the wait from the button alone, so they have to be brought into line.

A test should pin down the long stay in special mode, the toggle during a pending countdown, and the ordinary release, checking in each that the spin-down does not start at exactly the deadline but on a later frame, since the comparison is strict. The visible effect is that the gun stays spun up for two more seconds after special mode ends, which probably also affects how long it can fire without a new spin-up. WeaponConstant creates the weapon with the parameterless constructor, and that is unaffected.

@@ -17,8 +17,9 @@
 	{
 
         /// <summary>
-        /// In ClientTime units, a release at 10000 arms unReadyTime at 12000, and spin-down starts
-        /// on the first frame after that.
+        /// In ClientTime units, a release at 10000 with specialMode off arms unReadyTime at 12000,
+        /// and spin-down starts on the first frame after that. While specialMode is on the wait
+        /// does not run; it starts in full once the mode is off and the button is up.
         /// </summary>
         public const int STARTUNREADYTIME = 2000; //等待2秒
 
@@ -187,20 +188,21 @@
                 }
                 else
                 {
-                    // With bit 64 clear, the first such frame arms unReadyTime at now +
-                    // STARTUNREADYTIME, and later frames wait for ClientTime to pass it. While
-                    // specialMode is on, the wait does not lead to a spin-down.
-                    if ((cmd.Buttons & 64) == 0)
+                    // Either bit 64 or specialMode keeps the barrel spinning. The first frame with
+                    // neither arms unReadyTime at now + STARTUNREADYTIME, and later frames wait
+                    // for ClientTime to pass it. Time spent in specialMode never counts towards
+                    // the wait.
+                    if ((cmd.Buttons & 64) == 0 && !specialMode)
                     {
                         if (unReadyTime == 0)
                         {
-                            //按键松开后开始计时
+                            //按键松开且不处于特殊模式后开始计时
                             unReadyTime = player.ClientTime + STARTUNREADYTIME;
                         }
                         else
                         {
-                            //按键松开时间大于2秒则进行该程序
-                            if (player.ClientTime > unReadyTime && !specialMode)
+                            //计时大于2秒则进行该程序
+                            if (player.ClientTime > unReadyTime)
                             {
                                 //变更状态，保持动作，直至回到普通状态动作
                                 startUnReady = true;
@@ -219,11 +221,12 @@
                     }
                     else
                     {
-                        //如果计时器不为0且为REAL状态（正常模式）
+                        //按键按下或处于特殊模式时，如果计时器不为0则取消计时
                         if (unReadyTime > 0)
                         {
-                            // Holding the button again cancels a pending spin-down, and the full
-                            // wait restarts from the next release.
+                            // Holding the button again or entering specialMode cancels a pending
+                            // spin-down, and the full wait restarts once the button is up and
+                            // specialMode is off.
                             unReadyTime = 0;
                         }
                     }
